Mistyped values for `--gpu-mode`, `--gpu-devices`, `--optimized-gpu-memory`, `--optimized-gpu-memory-override` and `--auto-save-interval` are handled unevenly. Some are not recognised as the option at all, an oversized memory size ends in an `OverflowException`, and a bad GPU list throws but leaves a half-filled selection behind.

Whenever one of these five options is given a value it cannot use, it should be refused with an `InvalidArgumentException` that names the option, the offending value and what is accepted, and the option should keep its earlier value. Users can then correct the mistake. Valid values and the logging switches must behave as they do today.

The five options share a two-stage design: a regex recognises the argument, then a modifier reads the captured text and stores it. The trouble is that most of the patterns also try to judge the value. `--gpu-mode` only matches when the text after the equals sign is a key of `StringMaps.GpuModes`, the override only matches the keys of its own map, the memory size only matches digits, and the interval only matches an optionally negative integer.

The effect is that a wrong value is no longer recognised as belonging to its option. With `--gpu-mode=Foo`, assuming Foo is not a key of the map, the pattern does not match, so the property has no claim on the argument. What happens next is up to the code that walks the arguments, which probably treats it as unknown. The modifier holds a sentence for this very case, "The GpuMode specified Foo is not a valid option", but nothing that passes the pattern can reach it. The override modifier has the same unreachable branch.

Where a bad value does get through, the outcomes differ. `--optimized-gpu-memory=4294967296` satisfies the digit pattern and then goes to `UInt32.Parse`, which throws `OverflowException` because the number is one above the largest UInt32. Code that handles `InvalidArgumentException` for bad arguments would miss that one. `--auto-save-interval=0` is refused with the right exception type, but the message only says that the argument was invalid, not that positive minutes or -1 are wanted.

The GPU list has a different fault. The modifier assigns a new array to `GpuDevices.Value` before it parses anything. For `--gpu-devices=0,x` it stores an array of length 2, writes 0 into the first slot, and throws on x. The property is left holding {0, 0}, a selection nobody asked for. If the exception is caught and the options object is used afterwards, that wrong list is what it reports.

I want each pattern to do one job, recognising the option, and each modifier to do the other, judging the value. So the four restrictive patterns capture everything after the equals sign. The alternative is to leave them alone and improve only the messages, but that fixes nothing for a misspelt mode, since the improved text would sit in the same unreachable branch. Adding a second, catch-all pattern beside each strict one would also work, but the modifiers read the first regex of the property, so every one of them would then have to pick between two patterns to say the same thing.

Two small private helpers carry the common part. `GetParameter` takes the argument and its property, runs the existing `AssertParameterExists` check on the first regex and returns the captured text. `InvalidParameter` builds the exception, taking the option name from the part of the argument before the equals sign. I return the exception rather than throw it inside the helper, so each modifier keeps a visible `throw` and the compiler understands the control flow.

For the two map-backed options the accepted values in the message come from the map keys. The help text for `--gpu-mode` is written by hand and does not follow the map, so repeating its list in the message would create a second thing to keep in step. With the override map holding "0" and "1", `--optimized-gpu-memory-override=2` goes from unmatched to "The value '2' is not valid for --optimized-gpu-memory-override, expected one of: 0, 1".

The memory modifier needs care, because it keeps only the text before the first comma. Today the digit pattern stops `--optimized-gpu-memory=2,048` from being recognised, so the split rarely matters. Once the pattern accepts any text, keeping the split would quietly turn that argument into a buffer of 2 MB. I therefore drop it and parse the whole value. Anyone invoking the modifier directly with trailing text after a comma is now refused instead of having the tail ignored; the help describes a single size, so I think that is right.

For the parse itself I use `UInt32.TryParse` with `NumberStyles.None` and the invariant culture, which needs `System.Globalization`. That style takes digits only, so -5, a blank or an empty value is refused just like an oversized number. `--optimized-gpu-memory=4096` still stores 4096 and still sets the override to `UserSet`, and 0 still leaves the override as it was. Because the throw comes before either assignment, a refused size touches neither property.

The interval keeps its rule: positive minutes, or -1 for never. `--auto-save-interval=soon` becomes a clear refusal, and 0 stays refused with a better message. A number too large for Int32 fails to parse and is refused as before. Allowing a leading sign has one side effect: +5, which the old pattern did not match, now reads as 5. That is harmless, and not worth a separate rule.

In the GPU list I parse into a local array and assign it only after the loop finishes. `--gpu-devices=0,2` still gives {0, 2}. `--gpu-devices=0,x` now throws "The value 'x' is not valid for --gpu-devices, expected a comma separated list of gpu indices", and the earlier selection survives. I report the single entry rather than the whole list because that is the piece to correct. Entries such as ' 1' and '-1' keep passing; whether a negative index should mean something is a separate question, and tightening it could refuse input that works today.

The visible consequences are that the wording of the existing refusals for these options changes, and that a value which previously failed to match now raises `InvalidArgumentException`. If some start-up script carries a bad value that has been silently skipped until now, it will stop there, which is the point of the work. It still has to be checked that the argument loop lets this exception surface to the user the way it does for a bad GPU index today.

I leave the logging switches out. They also have a bare form without any value, and their modifiers choose between patterns, so they are a different kind of option. `AssertParameterExists` and `DoesParameterExist` keep their signatures and behaviour, because the GUI and service option classes call them with their own regexes. The new helpers stay private so that the derived classes gain no members that could clash with theirs.

Tests should pin down, for each of the five options, one good value and one bad one, checking the exception type, that the message contains the option name and the value, and that the property is unchanged afterwards. The cases I care about most are 4294967295 against 4294967296 for the memory size, 2,048 for the comma, -1, 0 and 1 for the interval, an empty value after the equals sign, and a GPU list that fails on its last entry after an earlier valid selection. A further check should match a wrong value against the pattern itself, since that is where the bad modes get lost now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -29,13 +30,12 @@
         /// </summary>
         public CommandLineOptionsBase()
         {
-            // Accepted values are the keys of StringMaps.GpuModes joined into one alternation. A
-            // key added there is matched here and mapped in GpuModeModifier, but the help text
-            // below is written by hand and does not follow the map.
+            // The pattern only recognises the option. GpuModeModifier checks the value against the
+            // keys of StringMaps.GpuModes, so a misspelt mode is rejected there with the list of
+            // accepted ones. A key added to the map is accepted at once, but the help text below
+            // is written by hand and does not follow the map.
             GpuMode = new Property<DataTypes.GpuMode>(
-                new Regex[]{new Regex($@"--gpu-mode=({ 
-                    StringMaps.GpuModes.Keys.Aggregate((inA, inB) => inA + "|" + inB) 
-                    })$")},
+                new Regex[] { new Regex($@"--gpu-mode=(.*)$") },
                     GpuModeModifier, String.Format(@" --gpu-mode=<string>{0}".Replace(@"\", "") +
                         @"     Specify a particular GPU mode (default: SingleDevicePerTool){0}" +
                         @"       SingleDevicePerTool    : Single Gpu per tool{0}" +
@@ -58,28 +58,27 @@
                 // absent.
                 Value = new int[] { }
             };
-            // The pattern allows only digits, so a negative size never reaches the modifier.
+            // The capture takes any text, and OptimizedGpuMemoryModifier rejects everything that
+            // is not a plain number of megabytes within UInt32 range.
             OptimizedGpuMemoryMegaBytes = new Property<uint>(
-                new Regex[] {new Regex($@"--optimized-gpu-memory=(\d+)$") },
+                new Regex[] { new Regex($@"--optimized-gpu-memory=(.*)$") },
                 OptimizedGpuMemoryModifier, String.Format(@" --optimized-gpu-memory=<memory size in MB>{0}" +
                     @"     Specifies the size of the pre-allocated optimized memory buffer{0}" +
                     @"         - default value is 2048 MB {0}" +
                     @"         - set to 0 to deactivate this feature{0}", Environment.NewLine));
-            // As with --gpu-mode, the accepted values are the keys of
+            // As with --gpu-mode, the modifier checks the value. The accepted ones are the keys of
             // StringMaps.OptimizedGpuMemoryOverrides, "0" and "1".
             OptimizedGpuMemoryOverride = new Property<DataTypes.OptimizedGpuMemoryOverride>(
-                new Regex[] {new Regex($@"--optimized-gpu-memory-override=({
-                    StringMaps.OptimizedGpuMemoryOverrides.Keys.Aggregate((inA, inB) => inA + "|" + inB)
-                    })$") },
+                new Regex[] { new Regex($@"--optimized-gpu-memory-override=(.*)$") },
                     OptimizedGpuMemoryOverrideModifier, String.Format(@" --optimized-gpu-memory-override=<0,1>{0}" +
                     @"     If 0, the default value will be used for optimized-gpu-memory{0}", Environment.NewLine))
             {
                 Value=DataTypes.OptimizedGpuMemoryOverride.UseDefault
             };
-            // The pattern admits any signed integer, and AutoSaveIntervalModifier narrows it to
-            // positive minutes or -1.
+            // The capture takes any text, and AutoSaveIntervalModifier narrows it to positive
+            // minutes or -1.
             AutoSaveInterval = new Property<int>(
-                new Regex[] { new Regex($@"--auto-save-interval=(-?\d+)$") },
+                new Regex[] { new Regex($@"--auto-save-interval=(.*)$") },
                 AutoSaveIntervalModifier, String.Format(@" --auto-save-interval=<interval in minutes>{0}" +
                 @"     Sets the time between auto saving of workspaces{0}" +
                 @"     Default is 5 minutes, -1: never{0}", Environment.NewLine))
@@ -161,6 +160,32 @@
             return regex.Match(arg).Groups.Count >= 2;
         }
         /// <summary>
+        /// Get the text given after the '=' of an option that requires a value
+        /// </summary>
+        /// <param name="arg">The argument as given, including the option name</param>
+        /// <param name="property">The property whose first regex captures the value</param>
+        /// <returns>The captured text, which can be empty and is not checked yet</returns>
+        private static string GetParameter(string arg, Property property)
+        {
+            var lRegex = property.Regexes.First();
+            AssertParameterExists(arg, lRegex);
+            return lRegex.Match(arg).Groups[1].Value;
+        }
+        /// <summary>
+        /// Create the exception for a value that an option cannot use
+        /// </summary>
+        /// <param name="arg">The argument as given, including the option name</param>
+        /// <param name="value">The value, or the part of it, that is rejected</param>
+        /// <param name="accepted">Description of what the option accepts</param>
+        /// <returns>The exception, to be thrown by the calling modifier</returns>
+        private static InvalidArgumentException InvalidParameter(string arg, string value, string accepted)
+        {
+            // The option name is everything before the first '='.
+            var lOption = arg.Split('=')[0];
+            return new InvalidArgumentException(
+                String.Format("The value '{0}' is not valid for {1}, expected {2}", value, lOption, accepted));
+        }
+        /// <summary>
         /// Modifier method for the Devel Logging property
         /// </summary>
         /// <param name="input"></param>
@@ -204,23 +229,17 @@
         private void AutoSaveIntervalModifier(object input)
         {
             string lArg = (string)input;
-            AssertParameterExists(lArg,AutoSaveInterval.Regexes.First());
+            var lV = GetParameter(lArg, AutoSaveInterval);
             int lAutoSaveInterval;
-            bool lIntParsable = int.TryParse(AutoSaveInterval.Regexes.First().Match(lArg).Groups[1].Value, out lAutoSaveInterval);
-            // Zero and negatives other than -1 are rejected, as is a number beyond Int32 range,
-            // which TryParse reports as unparsable. -1 means never auto-save.
-            if (lIntParsable && lAutoSaveInterval > 0)
-            {
-                AutoSaveInterval.Value = lAutoSaveInterval;
-            }
-            else if (lIntParsable && lAutoSaveInterval == -1)
-            {
-                AutoSaveInterval.Value = -1;
-            }
-            else
-            {
-                throw new InvalidArgumentException("The argument "+lArg+" was invalid");
-            }
+            bool lIntParsable = int.TryParse(lV, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lAutoSaveInterval);
+            // Zero and negatives other than -1 are rejected, as is text that is no number or a
+            // number beyond Int32 range, which TryParse reports as unparsable. -1 means never
+            // auto-save.
+            if (!lIntParsable || (lAutoSaveInterval <= 0 && lAutoSaveInterval != -1))
+            {
+                throw InvalidParameter(lArg, lV, "a positive number of minutes, or -1 for never");
+            }
+            AutoSaveInterval.Value = lAutoSaveInterval;
         }
         /// <summary>
         /// Process the OptimizedGPUMemoryOverride modifier
@@ -229,18 +248,13 @@
         private void OptimizedGpuMemoryOverrideModifier(object input) {
             string lArg = (string)input;
 
-            // Values outside the map throw below, though the pattern already limits them to the
-            // map's keys.
-            AssertParameterExists(lArg, OptimizedGpuMemoryOverride.Regexes.First());
-            var lV = OptimizedGpuMemoryOverride.Regexes.First().Match(lArg).Groups[1].Value;
-
-            if (StringMaps.OptimizedGpuMemoryOverrides.ContainsKey(lV))
-            {
-                OptimizedGpuMemoryOverride.Value = StringMaps.OptimizedGpuMemoryOverrides[lV];
-            }
-            else {
-                throw new InvalidArgumentException("The OptimizedGpuMemoryOverride specified "+lV+" is not a valid option");
-            }
+            // The pattern takes any text, so this is where values outside the map are rejected.
+            var lV = GetParameter(lArg, OptimizedGpuMemoryOverride);
+            if (!StringMaps.OptimizedGpuMemoryOverrides.ContainsKey(lV))
+            {
+                throw InvalidParameter(lArg, lV, "one of: " + String.Join(", ", StringMaps.OptimizedGpuMemoryOverrides.Keys));
+            }
+            OptimizedGpuMemoryOverride.Value = StringMaps.OptimizedGpuMemoryOverrides[lV];
         }
         /// <summary>
         /// Process the OptimizedGPUMemory modifier
@@ -248,17 +262,16 @@
         /// <param name="input"></param>
         private void OptimizedGpuMemoryModifier(object input)
         {
-            string lArg = String.Empty;
-            // Only the text before the first comma is checked. Split always returns at least one
-            // element, so lArg is always set here.
-            var aArgs = input.ToString().Split(',').ToList();
-            if (aArgs.Count > 0) {
-                lArg = aArgs[0];
-            }
-            AssertParameterExists(lArg,OptimizedGpuMemoryMegaBytes.Regexes.First());
-            // UInt32.Parse throws OverflowException for digit strings above 4294967295, since the
-            // pattern does not bound their length.
-            OptimizedGpuMemoryMegaBytes.Value = UInt32.Parse(OptimizedGpuMemoryMegaBytes.Regexes.First().Match(lArg).Groups[1].Value);
+            string lArg = input.ToString();
+            var lV = GetParameter(lArg, OptimizedGpuMemoryMegaBytes);
+            uint lMegaBytes;
+            // NumberStyles.None admits digits only. Signs, blanks and separators are rejected, so
+            // '2,048' is an error and not 2 MB, and so are sizes above 4294967295.
+            if (!UInt32.TryParse(lV, NumberStyles.None, CultureInfo.InvariantCulture, out lMegaBytes))
+            {
+                throw InvalidParameter(lArg, lV, "a whole number of megabytes from 0 to " + UInt32.MaxValue);
+            }
+            OptimizedGpuMemoryMegaBytes.Value = lMegaBytes;
             // A positive size forces OVERRIDE, while 0 keeps whatever override is set. If
             // --optimized-gpu-memory-override is applied after this, it replaces the value set
             // here.
@@ -271,27 +284,23 @@
         private void GpuDevicesModifier(object input) {
             string lArg = (string)input;
 
-            AssertParameterExists(lArg, GpuDevices.Regexes.First());
-
-            // The array is sized by the comma count before parsing, e.g. '--gpu-devices=0,2' gives
-            // length 2 and then {0, 2}. An empty list still yields one empty entry, which fails to
-            // parse and throws.
-            GpuDevices.Value = new int[GpuDevices.Regexes.First().Match(lArg).Groups[1].Value.Split(',').Length];
-
-            var i = 0;
-            foreach (var gpu in GpuDevices.Regexes.First().Match(lArg).Groups[1].Value.Split(','))
-            {
-                int j;
+            // An empty list still yields one empty entry, which fails to parse and throws.
+            var aGpus = GetParameter(lArg, GpuDevices).Split(',');
+
+            // The entries are collected in a local array, e.g. '--gpu-devices=0,2' gives {0, 2}.
+            // It is assigned only once all of them are parsed, so a rejected list leaves the
+            // previous selection in place.
+            var aDevices = new int[aGpus.Length];
+            for (var i = 0; i < aGpus.Length; i++)
+            {
                 // TryParse also accepts a sign and surrounding whitespace, so ' 1' and '-1' pass
                 // as indices.
-                if (int.TryParse(gpu, out j))
+                if (!int.TryParse(aGpus[i], out aDevices[i]))
                 {
-                    GpuDevices.Value[i++] = j;
+                    throw InvalidParameter(lArg, aGpus[i], "a comma separated list of gpu indices");
                 }
-                else {
-                    throw new InvalidArgumentException("The gpu index " + gpu + " is invalid");
-                }
-            }
+            }
+            GpuDevices.Value = aDevices;
         }
         /// <summary>
         /// Process the GPU Mode modifier
@@ -300,17 +309,13 @@
         private void GpuModeModifier(object input) {
             string lArg = (string)input;
 
-            AssertParameterExists(lArg, GpuMode.Regexes.First());
-
-            var lV = GpuMode.Regexes.First().Match(lArg).Groups[1].Value;
-
-            if (StringMaps.GpuModes.ContainsKey(lV))
-            {
-                GpuMode.Value = StringMaps.GpuModes[lV];
-            }
-            else {
-                throw new InvalidArgumentException("The GpuMode specified " + lV + " is not a valid option");
-            }
+            // The accepted modes in the message come from the map, not from the help text.
+            var lV = GetParameter(lArg, GpuMode);
+            if (!StringMaps.GpuModes.ContainsKey(lV))
+            {
+                throw InvalidParameter(lArg, lV, "one of: " + String.Join(", ", StringMaps.GpuModes.Keys));
+            }
+            GpuMode.Value = StringMaps.GpuModes[lV];
         }
         #endregion
 
